The electrode base page of the wizard breaks when a saved setting falls outside what its spinner allows. A chamfer size of 0, for example, makes loading throw, and the fields after it are never filled. The page should open anyway and show the nearest allowed value. It should mark each affected field and say on the page which stored values were replaced and by what. The user must confirm those replacements before leaving the step, or go back and correct them, so that no setting changes unnoticed. Pages whose stored values are all in range should behave as they do today.

LoadData assigns each stored number straight to the Value of its spinner after a cast to decimal. NumericUpDown refuses a Value outside Minimum..Maximum and throws ArgumentOutOfRangeException, so the page only opens if every one of the fourteen stored numbers happens to fit. The comment on the method admits this and even gives the case: a ChamferSize of 0 against a Minimum of 1.

The failure is worse than one bad field. The assignments run in order, and ChamferSize comes first, right after the template name. With 0 stored there, the name box is filled and then the method leaves by exception, so the other thirteen spinners and the three remark boxes keep whatever they had. The user gets no chance to repair the value on the very page that is meant for editing it.

The spinner limits belong to the page, while the numbers come from a config object that may be filled somewhere else, so nothing in these lines guarantees that the two agree. I therefore treat an out-of-range number as an ordinary input to LoadData and not as a programming error.

One option is to widen a spinner's limits to admit whatever is stored. That opens the page, but it also drops the only check placed on input, as the comment on ValidateStep says, and it lets a value the page considers invalid pass through again. Catching the exception around the block is no better, since it still abandons the remaining fields. Bringing the number to the nearest limit keeps the ranges meaningful and lets every other field load.

Doing that silently would be a trap, though. The header comment says SaveData writes the controls back to the config, so a clamped number would replace the stored one without anybody noticing. A chamfer of 0 may well have been chosen on purpose. So the replacement has to be visible, and it has to be agreed to before the step is left.

I put the clamping in one helper, ShowStoredValue, which takes the spinner and the stored decimal. The casts stay at the call sites exactly as they are, so in-range numbers reach the control with the same conversion as now. It sets the nearest allowed value and, only if that differs from the stored one, records the row, tints the spinner light yellow and refreshes a notice label at the bottom of the page.

For the notice I want the user to recognise the row, so AddNumericRow keeps the row's label text in the spinner's Tag. The alternative is to pass a name along with each of the fourteen calls, which repeats texts that already exist and can drift from them. The label text already ends in a full-width colon, so it reads naturally in front of the numbers.

Take ChamferSize 0 with Minimum 1. Under the present lines the assignment throws. Under the new ones Math.Min leaves 0, Math.Max raises it to 1, the spinner shows 1, and the notice carries 基准台倒角尺寸：0 → 1. A ChamferSize of 3, which is inside the range, gives 3 both ways: the helper returns right after the assignment, no row is recorded, and the notice stays empty.

A mark should disappear once the user has dealt with the field. Each spinner therefore gets a ValueChanged handler that drops its row from the list, restores the window colour and rewrites the notice. Because loading also raises that event, the order inside the helper matters: the value is set first and the row recorded afterwards, otherwise the page would clear its own mark immediately. Subscribing after the control's initializer also keeps the construction default from reaching the handler.

LoadData may run more than once on the same instance, so it starts by clearing the marks of the previous load. I place that ahead of the check for a missing base config; in that case the page shows 无, and an old notice beside it would describe numbers that no longer belong to anything. The early return for a null config stays first and touches nothing, as today.

ValidateStep is the natural place for the confirmation, since it already decides whether the page is accepted. With no recorded rows it returns true immediately, as it always does now. With some left, it shows the notice text in a Yes/No box. No moves the focus to the first affected row and returns false; Yes clears the marks and returns true, so a second validation of an unchanged page does not ask again. I assume the wizard validates a step before saving it; that is probably so but still has to be checked, because the question is only useful in that order.

The description of each replacement is stored as finished text when the row is recorded, and the notice is built from those texts alone. Reading Value from the spinners while walking the list would be risky: the getter can commit text the user is still typing, which raises ValueChanged and would alter the list in the middle of the walk. The label has room for only a couple of lines, so I turn on AutoEllipsis for the case where many rows are off at once; the message box shows the full text anyway. Its position at the foot of the page should be looked at once on screen.

Some things I leave alone on purpose. A double that decimal cannot hold at all, such as NaN, still fails in the cast before the helper is reached; there is no nearest limit for NaN, so that is a different question. WizardForm creates the page with a parameterless constructor, and that keeps working. The comments on the header, LoadData and ValidateStep describe the old behaviour or leave this one out, so they need to follow.

A test should load a config with ChamferSize 0 and check that nothing is thrown, that the spinner holds 1 and that the last remark box is filled, which proves the load ran to the end. It should then change the spinner and check that the notice is empty and ValidateStep returns true without asking. A fully in-range config should yield no notice, and loading it after a bad one should remove the earlier marks. The message box itself is better tried by hand, with both answers.

@@ -5,8 +5,11 @@
  * rows by advancing a shared y coordinate passed by ref. LoadData fills the controls from the
  * config, converting stored numbers to decimal, and SaveData writes them back, casting
  * whole-number fields to int. Both exit early when the config or its base config is null, and
- * SaveData reports that case by returning false.
+ * SaveData reports that case by returning false. Stored numbers outside a spinner's range are
+ * shown as the nearest allowed value, marked on the page and confirmed in ValidateStep.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalnoZo.Config;
 
@@ -42,6 +45,12 @@
         private TextBox txtNCRemark;
         private TextBox txtEDMRemark;
         private TextBox txtCraftRemark;
+        private Label lblRangeNotice;
+        /// <summary>
+        /// Spinners whose stored value did not fit their range, in load order, each with the text
+        /// that describes the replacement. A row leaves the list once the user changes it.
+        /// </summary>
+        private readonly List<KeyValuePair<NumericUpDown, string>> adjustedRows = new List<KeyValuePair<NumericUpDown, string>>();
 
         public Step5_ElectrodeBaseConfig()
         {
@@ -116,6 +125,17 @@
             this.Controls.Add(groupBase1);
             this.Controls.Add(groupBase2);
 
+            // 超出范围的存储值提示（无调整时为空）
+            lblRangeNotice = new Label
+            {
+                Location = new System.Drawing.Point(20, 374),
+                Size = new System.Drawing.Size(700, 40),
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                Font = new System.Drawing.Font("微软雅黑", 9)
+            };
+            this.Controls.Add(lblRangeNotice);
+
             this.ResumeLayout(false);
         }
 
@@ -149,8 +169,10 @@
                 Value = defaultValue,
                 DecimalPlaces = decimalPlaces,
                 Increment = increment,
-                Font = new System.Drawing.Font("微软雅黑", 9)
-            };
+                Tag = labelText, // names the row in the range notice
+                Font = new System.Drawing.Font("微软雅黑", 9)
+            };
+            ctrl.ValueChanged += NumericRow_ValueChanged;
 
             parent.Controls.Add(lbl);
             parent.Controls.Add(ctrl);
@@ -187,13 +209,13 @@
 
         /// <summary>
         /// With no base config, the template box shows 无 and the spinners keep their construction
-        /// defaults. Each stored value must lie within its spinner's range, because assigning Value
-        /// outside Minimum..Maximum throws; for example, a ChamferSize of 0 against Minimum 1 would
-        /// throw.
+        /// defaults. A stored value outside its spinner's range is shown as the nearest limit and
+        /// the row is marked; for example, a ChamferSize of 0 against Minimum 1 shows 1.
         /// </summary>
         public override void LoadData(SystemConfig config)
         {
             if (config == null) return;
+            ClearAdjustedRows();
             var baseConfig = config.DefaultElectrodeBaseConfig;
             if (baseConfig == null)
             {
@@ -202,20 +224,20 @@
             }
 
             txtConfigName.Text = baseConfig.Name;
-            numChamferSize.Value = (decimal)baseConfig.ChamferSize;
-            numRoundedCorner.Value = (decimal)baseConfig.RoundedCorner;
-            numDatumPlaneFillet.Value = (decimal)baseConfig.DatumPlaneFilletSize;
-            numDistanceToSide.Value = (decimal)baseConfig.DistanceFromShapeToSide;
-            numBaseHeightCU.Value = (decimal)baseConfig.BaseHeightCU;
-            numBaseHeightGR.Value = (decimal)baseConfig.BaseHeightGR;
-            numBaseHeightNCThrough.Value = (decimal)baseConfig.BaseHeightNCThrough;
-            numBaseHeightNCSide.Value = (decimal)baseConfig.BaseHeightNCSide;
-            numBaseHeightWireCut.Value = (decimal)baseConfig.BaseHeightWireCut;
-            numBaseHeightAvoidMilling.Value = (decimal)baseConfig.BaseHeightAvoidMilling;
-            numExtrudHeight.Value = (decimal)baseConfig.DefatltExtrudHeight;
-            numThreeAxisAdditionalLift.Value = (decimal)baseConfig.ThreeAxisAdditionalLift;
-            numBaseMinSize.Value = (decimal)baseConfig.BaseMinSize;
-            numExtraWidening.Value = (decimal)baseConfig.ExtraWideningOnBothSides;
+            ShowStoredValue(numChamferSize, (decimal)baseConfig.ChamferSize);
+            ShowStoredValue(numRoundedCorner, (decimal)baseConfig.RoundedCorner);
+            ShowStoredValue(numDatumPlaneFillet, (decimal)baseConfig.DatumPlaneFilletSize);
+            ShowStoredValue(numDistanceToSide, (decimal)baseConfig.DistanceFromShapeToSide);
+            ShowStoredValue(numBaseHeightCU, (decimal)baseConfig.BaseHeightCU);
+            ShowStoredValue(numBaseHeightGR, (decimal)baseConfig.BaseHeightGR);
+            ShowStoredValue(numBaseHeightNCThrough, (decimal)baseConfig.BaseHeightNCThrough);
+            ShowStoredValue(numBaseHeightNCSide, (decimal)baseConfig.BaseHeightNCSide);
+            ShowStoredValue(numBaseHeightWireCut, (decimal)baseConfig.BaseHeightWireCut);
+            ShowStoredValue(numBaseHeightAvoidMilling, (decimal)baseConfig.BaseHeightAvoidMilling);
+            ShowStoredValue(numExtrudHeight, (decimal)baseConfig.DefatltExtrudHeight);
+            ShowStoredValue(numThreeAxisAdditionalLift, (decimal)baseConfig.ThreeAxisAdditionalLift);
+            ShowStoredValue(numBaseMinSize, (decimal)baseConfig.BaseMinSize);
+            ShowStoredValue(numExtraWidening, (decimal)baseConfig.ExtraWideningOnBothSides);
             txtNCRemark.Text = baseConfig.ElectrodeNCRemark ?? "";
             txtEDMRemark.Text = baseConfig.ElectrodeEDMRemark ?? "";
             txtCraftRemark.Text = baseConfig.ElectrodeCraft ?? "";
@@ -255,11 +277,61 @@
         }
 
         /// <summary>
-        /// Always accepts the page; the spinner ranges are the only limits placed on input.
+        /// Accepts the page at once unless LoadData replaced stored values that the user has not
+        /// changed since. Those must be confirmed; declining moves to the first such row.
         /// </summary>
         public override bool ValidateStep()
         {
+            if (adjustedRows.Count == 0) return true;
+
+            var answer = MessageBox.Show(this, lblRangeNotice.Text + "\n\n是否使用调整后的值继续？",
+                StepTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+            {
+                adjustedRows[0].Key.Focus();
+                return false;
+            }
+
+            ClearAdjustedRows();
             return true;
+        }
+
+        /// <summary>
+        /// Shows a stored number, moved to the nearest limit and marked when it does not fit.
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown ctrl, decimal stored)
+        {
+            decimal shown = Math.Max(ctrl.Minimum, Math.Min(ctrl.Maximum, stored));
+            // Value is set before the row is recorded, since ValueChanged removes recorded rows.
+            ctrl.Value = shown;
+            if (shown == stored) return;
+
+            adjustedRows.Add(new KeyValuePair<NumericUpDown, string>(ctrl, $"{ctrl.Tag}{stored} → {shown}"));
+            ctrl.BackColor = System.Drawing.Color.LightYellow;
+            UpdateRangeNotice();
+        }
+
+        private void NumericRow_ValueChanged(object sender, EventArgs e)
+        {
+            var ctrl = (NumericUpDown)sender;
+            if (adjustedRows.RemoveAll(row => row.Key == ctrl) == 0) return;
+            ctrl.BackColor = System.Drawing.SystemColors.Window;
+            UpdateRangeNotice();
+        }
+
+        private void ClearAdjustedRows()
+        {
+            foreach (var row in adjustedRows)
+                row.Key.BackColor = System.Drawing.SystemColors.Window;
+            adjustedRows.Clear();
+            UpdateRangeNotice();
+        }
+
+        private void UpdateRangeNotice()
+        {
+            lblRangeNotice.Text = adjustedRows.Count == 0
+                ? ""
+                : "以下存储值超出允许范围，已调整：" + string.Join("；", adjustedRows.ConvertAll(row => row.Value));
         }
     }
 }
